The hardware back key (Escape) does nothing during a level. It only works on the main menu, where it quits, and on level selection, where it returns to the main menu. On Android this means the back key cannot pause, resume or leave a finished level. Players expect it to behave like the on-screen buttons. Wanted: back opens the pause menu when nothing is open and resumes from it when it is open. From a game over or level completed panel, back goes to the main menu. Each press should act exactly once per scene, however many button objects exist.

Right now `Update` checks the scene name first and only then asks `Input.GetKeyDown(KeyCode.Escape)`. On "LevelSelection" that loads "MainMenu", and on "MainMenu" it quits. Any other scene falls through, so during gameplay the key is read by nobody. The comment notes that `GetKeyDown` is true only on the frame the key goes down. That is still the basis of the behaviour I want: one press, one action.

There is a second issue that the current code gets away with. `Update` runs on every `ButtonController` in the scene. On level selection, each level button carries its own `ButtonController`, so a single Escape press fires `Application.LoadLevel("MainMenu")` once per button in the same frame. Repeated scene loads are harmless, so nobody notices. Toggling a pause is different. If two instances in a gameplay scene both react to one press, the first opens the pause menu and the second sees it open and closes it again, so nothing appears to happen. Before adding in-game back handling, I need a rule that exactly one instance handles a given press.

For that I use a static frame marker. The first instance whose `Update` sees the key down records `Time.frameCount` in it, and any later instance in the same frame sees the match and returns. `Time.frameCount` still advances while `Time.timeScale` is 0, and `Update` still runs when paused, so the back key keeps working with the pause menu open. The marker starts at -1, so it can never equal a real frame. It survives scene loads, which is fine because the frame count only grows. The early return also folds the two separate `GetKeyDown` checks into one test at the top of `Update`, with the scene dispatch below it. The main menu and level selection keep exactly their present actions, just once per press instead of once per instance.

For gameplay scenes the new branch hands off to a private method that mirrors the panel logic in `ButtonControls`. If "PauseMenu" is found, it resumes. Otherwise, if "LevelCompleted" or "GameOver" is found, it closes that panel and loads scene 0, like each panel's "Menu" button. With nothing open, it opens the pause menu like `btnPause`. I check "LevelCompleted" before "GameOver" because that is the order the `else if` chain in `ButtonControls` uses.

One option is to have the back key simply call `ButtonControls("Resume")`, `ButtonControls("Menu")` or `ButtonControls("btnPause")`. That reuses the existing dispatch, but it is a poor fit. `ButtonControls` calls `Click()` on every recognised action, and the comment on `Click` says it needs an `AudioSource` on the same object. The instance that wins the frame race is whichever updates first, not necessarily the canvas that carries the audio source. If that instance has no `AudioSource` and Sound is 1, `GetComponent<AudioSource>()` returns null and the key throws. A hardware key also gives its own feedback, so I want the back key to skip the click while the on-screen buttons keep theirs.

So instead I pull the shared steps of the panel buttons into two small helpers, `ClosePanel` and `OpenPause`. `ClosePanel` sends "UnLoadMenu" with a panel number to MenuManager and sets `Time.timeScale` back to 1. `OpenPause` sends "LoadMenu" with the pause panel number and sets `Time.timeScale` to 0. The on-screen branches call `Click()` and then the helper, and the back key calls the helper alone. Because both paths go through the same code, a later change to how a panel closes cannot make the key and the button drift apart.

The panel numbers 3, 4 and 5 are currently written out separately in each branch. Since the back key now needs them too, I give them names: `PausePanel`, `GameOverPanel` and `LevelCompletedPanel`, with the same values. The existing comment that says 3 is the number `btnPause` passes to `LoadMenu` now refers to `PausePanel` instead.

I check the order of operations branch by branch, because I do not want the on-screen buttons to change. In the pause block, "Resume", "Restart" and "Menu" each do `Click()`, then "UnLoadMenu", then timeScale 1, then the load where there is one. `Click()` followed by `ClosePanel` gives the same sequence. The "Restart" and "Menu" branches of the level completed and game over blocks follow the same pattern. The one exception is "Next". It writes the PlayerPrefs, sets timeScale to 1 before sending "UnLoadMenu", and then reloads. I leave that branch as it is, with only its panel number named, so its order is unchanged. The `btnPause` branch still plays the click and still does nothing while a panel is open. Only its two body lines move into `OpenPause`.

Gameplay here means any scene other than "MainMenu" and "LevelSelection", and that includes "LoadingScene 1". Probably no MenuManager lives there, and `GameObject.Find("MenuManager").SendMessage(...)` would then throw on null. The back branch therefore returns straight away when no "MenuManager" object exists. Nothing in the loading scene happens on back, which matches how that scene behaves today. This check is a precondition of the feature, not a general null guard.

Leaving a level completed panel by the back key does not unlock the next level. That matches the "Menu" button, which also loads scene 0 without touching LevelCompleted. Only "Next" advances the keys, and I keep it that way, so the key and the button agree. If both "PauseMenu" and another panel are somehow active, the back key only closes the pause panel. That mirrors the pause block coming first in `ButtonControls`, and a second press then deals with the other panel.

Here are some concrete values. On level selection with five level buttons, one Escape press today causes five `LoadLevel("MainMenu")` calls in that frame. Afterwards the first instance stamps the frame and loads once, and the other four return. In a level with no panel open, Escape today leaves `Time.timeScale` at 1 with no menu. Afterwards MenuManager receives "LoadMenu" with 3 and timeScale becomes 0. A second press on a later frame finds "PauseMenu" (assuming MenuManager activates it synchronously, which it probably does), sends "UnLoadMenu" with 3 and restores timeScale to 1.

For the game over panel, Escape today does nothing and the game stays frozen at timeScale 0 until a button is tapped. Afterwards "UnLoadMenu" receives 4, timeScale becomes 1 and scene 0 loads, exactly as "Menu" would do, but without the click sound.

Existing callers that drive `ButtonControls` with "Play", "Rate", "More", "btnPause" and "Resume" on the menu and canvas instances get the same calls in the same order. `LevelSetting`, the toggles and `Click` are untouched. A test should pin down several cases. Two instances receiving the same press act only once. In gameplay Escape alternates between opening and closing the pause panel with the matching timeScale. Escape from game over and from level completed sends 4 and 5 respectively and loads scene 0. Escape in a scene without MenuManager throws nothing. The on-screen buttons still play their click while the key never does.

@@ -18,6 +18,15 @@
 	public AudioClip btnClick;
 	Button btn;
 
+	// Panel numbers that MenuManager's LoadMenu and UnLoadMenu take.
+	const int PausePanel = 3;
+	const int GameOverPanel = 4;
+	const int LevelCompletedPanel = 5;
+
+	// Frame whose Escape press has already been handled. Every ButtonController in a scene reads
+	// the same key, so only the first one to update in that frame acts on it.
+	static int escapeHandledFrame = -1;
+
 	void Awake(){
 		// GetInt returns 0 for a missing key, so LevelNumber is only written as 0 when absent or
 		// already 0.
@@ -78,15 +87,17 @@
 	// Update is called once per frame
 	void Update () {
 		// GetKeyDown is true only on the frame the key goes down, so a held key acts once.
+		if (true != Input.GetKeyDown(KeyCode.Escape) || escapeHandledFrame == Time.frameCount){
+			return;
+		}
+		escapeHandledFrame = Time.frameCount;
+
 		if (Application.loadedLevelName == "LevelSelection"){
-			if(true == Input.GetKeyDown(KeyCode.Escape)){
-				Application.LoadLevel("MainMenu");
-			}
-
+			Application.LoadLevel("MainMenu");
 		} else if (Application.loadedLevelName == "MainMenu"){
-			if (true == Input.GetKeyDown(KeyCode.Escape)){
-				Application.Quit();
-			}
+			Application.Quit();
+		} else {
+			BackInGame();
 		}
 	
 	}
@@ -103,18 +114,15 @@
 			Time.timeScale = 0;
 			if(ButtonName == "Resume"){
 				Click();
-				// 3 is the same number btnPause passes to LoadMenu.
-				GameObject.Find("MenuManager").SendMessage("UnLoadMenu",3);
-				Time.timeScale = 1;
+				// PausePanel is the same number btnPause passes to LoadMenu.
+				ClosePanel(PausePanel);
 			} else if (ButtonName == "Restart"){
 				Click();
-				GameObject.Find("MenuManager").SendMessage("UnLoadMenu", 3);
-				Time.timeScale = 1;
+				ClosePanel(PausePanel);
 				Application.LoadLevel(Application.loadedLevel);
 			} else if (ButtonName == "Menu"){
 				Click();
-				GameObject.Find("MenuManager").SendMessage("UnLoadMenu", 3);
-				Time.timeScale = 1;
+				ClosePanel(PausePanel);
 				Application.LoadLevel(0);
 			}
 		}
@@ -138,17 +146,15 @@
 				PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt ("LevelNumber") + 1);
 				}
 				Time.timeScale = 1 ;
-				GameObject.Find("MenuManager").SendMessage("UnLoadMenu", 5);
+				GameObject.Find("MenuManager").SendMessage("UnLoadMenu", LevelCompletedPanel);
 				Application.LoadLevel(Application.loadedLevel) ;
 			} else if(ButtonName == "Restart"){
 				Click();
-				GameObject.Find("MenuManager").SendMessage("UnLoadMenu", 5);
-				Time.timeScale = 1 ;
+				ClosePanel(LevelCompletedPanel);
 				Application.LoadLevel(Application.loadedLevel) ;
 			} else if(ButtonName == "Menu"){
 				Click();
-				GameObject.Find("MenuManager").SendMessage("UnLoadMenu", 5);
-				Time.timeScale = 1 ;
+				ClosePanel(LevelCompletedPanel);
 				Application.LoadLevel(0);
 			}
 
@@ -156,13 +162,11 @@
 			Time.timeScale = 0;
 			if (ButtonName == "Restart"){
 				Click();
-				GameObject.Find("MenuManager").SendMessage("UnLoadMenu", 4);
-				Time.timeScale = 1;
+				ClosePanel(GameOverPanel);
 				Application.LoadLevel(Application.loadedLevel) ;
 			} else if (ButtonName == "Menu"){
 				Click();
-				GameObject.Find("MenuManager").SendMessage("UnLoadMenu", 4);
-				Time.timeScale = 1;
+				ClosePanel(GameOverPanel);
 				Application.LoadLevel(0) ;
 			}
 		
@@ -192,9 +196,46 @@
 			if(GameObject.Find("PauseMenu") || GameObject.Find ("GameOver") || GameObject.Find ("LevelCompleted")){
 
 			} else {
-				GameObject.Find("MenuManager").SendMessage("LoadMenu", 3);
-				Time.timeScale = 0;
-			}
+				OpenPause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks MenuManager to unload a panel and restores timeScale. Callers play the click and load
+	/// any scene themselves.
+	/// </summary>
+	void ClosePanel(int panel){
+		GameObject.Find("MenuManager").SendMessage("UnLoadMenu", panel);
+		Time.timeScale = 1;
+	}
+
+	void OpenPause(){
+		GameObject.Find("MenuManager").SendMessage("LoadMenu", PausePanel);
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Escape during play does what the panel's own buttons would: it resumes from the pause
+	/// menu, leaves a level completed or game over panel for the main menu, and otherwise opens
+	/// the pause menu. No click plays, since the instance that handles the key may have no
+	/// AudioSource. Scenes without a MenuManager, such as the loading scene, ignore the key.
+	/// </summary>
+	void BackInGame(){
+		if(!GameObject.Find("MenuManager")){
+			return;
+		}
+
+		if(GameObject.Find("PauseMenu")){
+			ClosePanel(PausePanel);
+		} else if(GameObject.Find("LevelCompleted")){
+			ClosePanel(LevelCompletedPanel);
+			Application.LoadLevel(0);
+		} else if(GameObject.Find("GameOver")){
+			ClosePanel(GameOverPanel);
+			Application.LoadLevel(0);
+		} else {
+			OpenPause();
 		}
 	}
 
